The content context only takes raw operators. Code that holds its drawing as plain values (fill and stroke choices, color components, curve points, optional text spacing, optional marked content properties) must work out the matching operator itself, and a wrong pick among near-identical names still compiles and silently paints something else. Let callers hand such values to any context and get the right operator for ending a path, adding a curve, showing a string on the next line, setting a device color and opening marked content. A component count that fits no device color must be refused. Existing operators and implementers stay untouched.

The interface is a flat set of abstract methods, one per operator, and each is only a signature. That suits a parser, which already has an operator in hand and only has to pass it on. It suits less well code that starts from values, because there the decision about which operator fits has to be made before any of these methods can be called.

The decisions are small but easy to get wrong. The names differ by case or by a suffix: K and k take the same four doubles, and b_star sits beside b. Swapping two of them compiles and produces a valid stream that looks different. The natural home for the choice is the type that defines the operators, so that it is made once.

I add five methods with bodies to the interface itself. Each one looks at its arguments, picks an operator and calls it on the same instance. Because the call goes through the context's own operator methods, each implementation keeps its own behavior. The writer, for instance, still runs BeforeOperation ahead of WriteOperator for B_star, and the validating context still gets to see each operator before it forwards it to the context it wraps.

The obvious alternative is new abstract members, but those would force every implementing class to change and to repeat the same branching. A separate static helper class would also work, yet it would stand apart from the operators it chooses between, and an implementer could not replace a choice if it ever needed to. Bodies in the interface avoid both drawbacks. They do require a target runtime that supports default interface members. The source already uses recent language features, so that is probably the case, but the project's target frameworks have to be checked.

There is one consequence of that form worth knowing. A class that implements the interface does not show these methods on its own type; they are reached through a reference of the interface type. Code that passes contexts around as the interface gets them directly. A class that happens to have a public method with the same name and parameters would take over the member, which I consider unlikely with these names, though a build and a quick search should confirm it.

For ending a path, PaintPath takes four flags: fill, stroke, evenOdd and close. The order of the tests matters, since the most specific combinations come first. With fill true, stroke true, evenOdd true and close false, the first two conditions fail because close is false, the third matches, and B_star is called. Today a caller holding those same four values has to arrive at B_star through its own branching, and writing b_star instead would close the path unasked.

Two combinations need a decision. Fill without stroke ignores close, because the fill operators in PDF close open subpaths implicitly, so calling h first would add an operator without changing the result. Neither fill nor stroke leads to n, which ends the path without painting. That keeps the method usable after W or W_star, where a path often serves only as a clip. The evenOdd flag says nothing about clipping, and the comment limits its effect to filling.

For curves, the v operator leaves out the first control point because it coincides with the current point, and y leaves out the second because it coincides with the end point. Their parameter lists say as much: v has x2, y2, x3, y3 and y has x1, y1, x3, y3. CurveTo therefore needs to know the current point, and I make the caller pass it as x0 and y0. Tracking it inside the interface is not possible without state, and an interface has no instance fields.

Take a curve starting at 10, 10 with control points 10, 10 and 20, 30 and end point 40, 30. Through the raw operators a caller would probably just emit c with six operands. CurveTo sees that x1 equals x0 and y1 equals y0 and calls v with 20, 30, 40, 30. If the first control point is 15, 20 and the second equals the end point, it calls y with 15, 20, 40, 30. I compare doubles exactly on purpose: a tolerance would move a control point, while an exact match loses nothing, and a near miss simply falls through to c. When both shortcuts apply, v wins, and both describe the same curve.

For text, _quot takes word spacing, character spacing and a string, in that order, and is the compact form of setting both and then moving to the next line and showing the string. ShowTextOnNextLine accepts both spacings as nullable values. With 2 and 0.5 it calls _quot with 2, 0.5 and the string. With 2 and null it calls Tw with 2 and then _apos. I do not fill the missing value with zero and call _quot, because that would reset a character spacing that the caller has set earlier and wants to keep. Both spacings stay in force for later text, exactly as they do with the raw operators.

For device colors, the number of components determines the space: one is gray, three is RGB and four is CMYK. SetDeviceColor switches on the count and on a stroking flag. Given 0.2, 0.4, 0.6 with stroking false it calls rg with those three values, and with stroking true it calls RG. A count of two, or an empty list, throws an ArgumentException naming the parameter, because no device color has that shape and guessing would hide a mistake. I do not check the range of each component. The context that turns basic operators into higher-level content already reports out-of-range RG operands through InvalidOperation, and a second rule here could disagree with it.

For marked content, BDC declares its properties as nullable while BMC takes only the tag. BeginMark calls BMC when properties is null and BDC otherwise, so a caller with an optional property list no longer branches and never sends BDC an empty operand. I leave closing to EMC: the method opens a sequence and does not own its end, and the comment says so.

The comment at the top of the file also has to change. Its description of methods as named after operators would no longer cover everything in the interface, and an implementer reading it should learn that the methods with a body need no work. I extend the closing sentence to explain that those methods pick an operator and call it on the same context. None of the abstract signatures change, so existing calls and implementations keep the contract they have.

A test can use a small recording context that stores each operator name with its operands and is addressed through the interface. It should run all sixteen flag combinations of PaintPath and expect exactly one operator each time, including f for fill with close and n when both fill and stroke are false. It should pin the three curve forms and the case where both shortcuts apply, the four spacing combinations with their order of calls, the six color operators plus the exception for zero, two and five components, and both ways of opening marked content. The exact operands matter as much as the names, since a swapped pair of spacings would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Receives PDF content stream operators one call at a time. Each method is named after the
  * operator it stands for and takes that operator's operands, for example re takes x, y, width and
  * height. The interface also has hooks for line info, disposal requests, comments, and operations
- * it cannot process.
+ * it cannot process. The methods that have a body stand for no single operator: they pick the
+ * matching one from the values they are given and call it on the same context, so an implementer
+ * has nothing to add for them.
  */
 using GemBox.Pdf.Objects;
 using GemBox.Pdf.Objects.IO.Serialization;
@@ -49,6 +51,20 @@
 
     void y(double x1, double y1, double x3, double y3);
 
+    /// <summary>
+    /// Appends a Bezier curve that starts at the current point (x0, y0), using v or y when a control
+    /// point can be left out and c otherwise. The caller must pass the true current point.
+    /// </summary>
+    void CurveTo(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3)
+    {
+        if (x1 == x0 && y1 == y0)
+            v(x2, y2, x3, y3);
+        else if (x2 == x3 && y2 == y3)
+            y(x1, y1, x3, y3);
+        else
+            c(x1, y1, x2, y2, x3, y3);
+    }
+
     void h();
 
     void re(double x, double y, double width, double height);
@@ -79,6 +95,33 @@
 
     void n();
 
+    /// <summary>
+    /// Ends the current path with the one painting operator that matches the flags, or with n when
+    /// it is neither filled nor stroked. Filling alone ignores close, as f and f_star close open
+    /// subpaths themselves; evenOdd has no effect unless fill is set.
+    /// </summary>
+    void PaintPath(bool fill, bool stroke, bool evenOdd, bool close)
+    {
+        if (fill && stroke && close && evenOdd)
+            b_star();
+        else if (fill && stroke && close)
+            b();
+        else if (fill && stroke && evenOdd)
+            B_star();
+        else if (fill && stroke)
+            B();
+        else if (fill && evenOdd)
+            f_star();
+        else if (fill)
+            f();
+        else if (stroke && close)
+            s();
+        else if (stroke)
+            S();
+        else
+            n();
+    }
+
     void W();
 
     void W_star();
@@ -121,6 +164,25 @@
 
     void TJ(PdfArray array);
 
+    /// <summary>
+    /// Moves to the next line and shows the string, first setting whichever spacing is given. With
+    /// both spacings this is the single _quot operator; a spacing passed as null keeps its value.
+    /// </summary>
+    void ShowTextOnNextLine(PdfString text, double? wordSpace, double? charSpace)
+    {
+        if (wordSpace.HasValue && charSpace.HasValue)
+        {
+            _quot(wordSpace.Value, charSpace.Value, text);
+            return;
+        }
+
+        if (wordSpace.HasValue)
+            Tw(wordSpace.Value);
+        if (charSpace.HasValue)
+            Tc(charSpace.Value);
+        _apos(text);
+    }
+
     void d0(double wx, double wy);
 
     void d1(double wx, double wy, double llx, double lly, double urx, double ury);
@@ -149,6 +211,38 @@
 
     void k(double c, double m, double y, double k);
 
+    /// <summary>
+    /// Sets a device color whose space follows from the number of components: one for gray, three
+    /// for RGB and four for CMYK. The stroking flag picks the upper case operator.
+    /// </summary>
+    /// <exception cref="ArgumentException">The number of components is not one, three or four.</exception>
+    void SetDeviceColor(IList<double> components, bool stroking)
+    {
+        switch (components.Count)
+        {
+            case 1 when stroking:
+                G(components[0]);
+                break;
+            case 1:
+                g(components[0]);
+                break;
+            case 3 when stroking:
+                RG(components[0], components[1], components[2]);
+                break;
+            case 3:
+                rg(components[0], components[1], components[2]);
+                break;
+            case 4 when stroking:
+                K(components[0], components[1], components[2], components[3]);
+                break;
+            case 4:
+                k(components[0], components[1], components[2], components[3]);
+                break;
+            default:
+                throw new ArgumentException("A device color needs one, three or four components.", nameof(components));
+        }
+    }
+
     void sh(PdfName name);
 
     void InlineImage(PdfStream inlineImageStream);
@@ -165,6 +259,18 @@
     void BMC(PdfName tag);
 
     void BDC(PdfName tag, PdfBasicObject? properties);
+
+    /// <summary>
+    /// Opens marked content with BDC when there are properties and with BMC when there are none. The
+    /// caller still closes it with EMC.
+    /// </summary>
+    void BeginMark(PdfName tag, PdfBasicObject? properties)
+    {
+        if (properties is null)
+            BMC(tag);
+        else
+            BDC(tag, properties);
+    }
 
     void EMC();
 
